The connection failure screen waits until someone presses the retry button or a tagged message asks for a new attempt. On a display nobody is standing at, it can stay there indefinitely even though a second try might succeed. A window that shows this screen should be able to ask for an automatic retry after a chosen number of seconds, with the remaining time visible on the button. Pressing the button early must still work and must not lead to a second attempt later. Leaving the screen must cancel the wait. Windows that ask for nothing keep today's behaviour.

The control has two ways out of a failed connection. The comment at the top says that the retry button and a matching tagged message both end in the same AutoReStartShowBroMessage. Both depend on something outside the control: a finger on the button, or a sender that knows the "StartMirror_131" token. When the control loads it registers for that token and then simply waits. Nothing in it ever decides by itself that enough time has passed.

That is a real gap for a screen whose only purpose is to get the connection going again. Some connection failures are probably brief, and a display on a wall may have nobody beside it. The control already knows how to announce a retry, so the missing piece is small: a clock that makes the same announcement. I don't need a new message or any new work for the code that carries the retry out.

It has to be a choice made by the window, not a new default. PortraitWindow and SubPortraitWindow both create the control with the parameterless constructor, and either may have reasons of its own for staying on the failure screen. I therefore add an integer property, AutoRetrySeconds, which starts at zero, and zero means no countdown. Neither window has to change, and each sees the same label and the same messages as now until it sets a value. A negative number is treated like zero, because there is no sensible meaning to give it.

A constructor argument would be the other obvious place for the setting, but a property suits this class better. FailInfo, FailTip and BTNContent are already public properties with change notification, and a property can also be set from markup or altered later. Altering it later needs an answer, so setting it on a loaded control restarts the wait with the new number, and setting it to zero cancels a running wait. Before loading, the setter only stores the value, and the load handler picks it up.

For the clock I use DispatcherTimer. Its tick arrives on the UI thread, which is where BTNContent should change and where the button handler already runs, so no marshalling is needed. A System.Threading timer would call back on a pool thread and force an extra Dispatcher call around every step. One tick per second is enough, since the label only shows whole seconds.

The remaining time belongs on the button, because that is what is about to be pressed on the user's behalf. InitView currently assigns BTNContent straight from the "New_ConnectionFail_08" text. If I left that alone, any later call to InitView during a countdown would wipe the number until the next tick. I move the label into one small method that fetches the same text and appends the seconds only while some remain. InitView and the countdown both go through it, so they cannot disagree about what the button says.

Take a window that sets the value to 5, and suppose the language text is "Retry". With the present lines there is no such setting: the button reads "Retry" and no message leaves the control without outside input. With the new lines it reads "Retry (5s)" on load, then 4, 3, 2 and 1 on the following ticks. On the fifth tick the remaining count reaches zero, the label returns to "Retry", and one AutoReStartShowBroMessage is sent. With the value left at 0, no timer is created and the label is plain "Retry", exactly as today.

Now take a value of 3 and a press after the first tick, when the label shows "Retry (2s)". The press must send its message and end the wait, otherwise a second retry would arrive two seconds later, possibly in the middle of the first one. I stop the countdown inside ConnectionFail08_Click, ahead of the Send. The order matters: a handler of the message may well replace this screen during the call, and by then the countdown should already be finished. The tick uses the same handler when time runs out, so there is one route for sending, and the tagged message probably ends the wait the same way.

Unloading has to stop the timer as well. A running DispatcherTimer is kept alive by the dispatcher and would in turn keep the control alive, and it would later announce a retry from a screen that has gone. The unload handler already drops the Messenger registrations, so it is the natural place for this. The next load starts from the full number of seconds, just as the registration is made afresh.

Loading needs some care too, because WPF can raise Loaded more than once without an Unloaded in between. Starting therefore always stops whatever is running first. Two loads in a row leave one timer with a full count, not two timers racing each other. Stopping when nothing is running returns at once and leaves the label alone, which keeps the button path unchanged for windows that never use the setting.

A window may also hide the control by visibility while keeping it in its tree, and then Unloaded does not fire. A retry sent from a hidden failure screen would be surprising, and might interrupt a connection that has since come up. The tick therefore does nothing while IsVisible is false, and the count carries on from where it was once the screen is shown again. I prefer holding to cancelling, since a screen that comes back still needs its retry.

Each load gives at most one automatic retry unless the setting is changed in the meantime. If the attempt fails and the window brings the screen back through a new load, another countdown begins, so an unattended display keeps trying at that pace. I leave out a limit on attempts: the control cannot tell a fresh failure from a repeated one, and a window that counts failures can set the property to zero. Whether a window always reloads the control after a failed retry still has to be checked when one adopts the setting.

A test should pin down that the default sends nothing and shows the plain label, and that a value of 3 sends exactly one message on the third visible tick. It should also cover a press during the wait giving one message in total, an unload during the wait giving none, a hidden control holding its count, and InitView during the wait keeping the seconds in the label. The comment at the top also needs to mention the countdown, since it lists what triggers the message and what unloading does.

@@ -2,7 +2,9 @@
  * Retry screen shown after a failed connection. When loaded it fills its texts, starts Bluetooth
  * through the DLL, calls WifiHelper.ChangeStatus(true), and listens for object messages tagged
  * "StartMirror_131". Both the retry button and a matching tagged message end in the same
- * AutoReStartShowBroMessage. Unloading removes every Messenger registration the control holds.
+ * AutoReStartShowBroMessage. With AutoRetrySeconds above zero, a countdown started on load sends
+ * that message too when it runs out. Unloading stops the countdown and removes every Messenger
+ * registration the control holds.
  */
 using Commonlib;
 using GalaSoft.MvvmLight.Messaging;
@@ -16,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using System.Net.Sockets;
 
 namespace Slogan.View.ViewControl
@@ -42,7 +45,28 @@
             set { _BTNContent = value; NotifyPropertyChanged("BTNContent"); }
         }
         
+        /// <summary>
+        /// 自动重试的等待秒数，小于等于0表示不自动重试（默认）
+        /// </summary>
+        public int AutoRetrySeconds
+        {
+            get { return _AutoRetrySeconds; }
+            set
+            {
+                _AutoRetrySeconds = value;
+                NotifyPropertyChanged("AutoRetrySeconds");
+                // Before loading the value is only stored; UserCtrl_Loaded starts the countdown.
+                if (this.IsLoaded)
+                {
+                    StartAutoRetry();
+                }
+            }
+        }
+
         #region 私有变量
+        private int _AutoRetrySeconds;
+        private int _RemainSeconds;
+        private DispatcherTimer _AutoRetryTimer;
         private string _FailInfo;
         private string _FailTip;
         private string _BTNContent;
@@ -69,6 +93,7 @@
             // The token limits delivery to messages sent with "StartMirror_131". ReConnect
             // receives the message content as its argument.
             Messenger.Default.Register<object>(this, "StartMirror_131", ReConnect);
+            StartAutoRetry();
         }
 
         private void ConnectionFailUserCtrl_Unloaded(object sender, RoutedEventArgs e)
@@ -76,6 +101,7 @@
             // Unregister(this) drops every registration of this control, the token one included,
             // so the next load registers afresh.
             Messenger.Default.Unregister(this);
+            StopAutoRetry();
         }
 
         /// <summary>
@@ -85,7 +111,7 @@
         {
             FailInfo = LANBETECMethod.GetLanguageText("CFUC_FAIL_INFO");
             FailTip = LANBETECMethod.GetLanguageText("NEWSTRING_0022");
-            BTNContent = LANBETECMethod.GetLanguageText("New_ConnectionFail_08");	
+            RefreshRetryText();
         }
 
         /// <summary>
@@ -95,9 +121,76 @@
         /// <param name="e"></param>
         private void ConnectionFail08_Click(object sender, RoutedEventArgs e)
         {
+            // Stop first, so that a running countdown cannot announce a second retry later.
+            StopAutoRetry();
             // Only announces the retry; the handlers of AutoReStartShowBroMessage carry it out.
             Messenger.Default.Send<AutoReStartShowBroMessage>(new AutoReStartShowBroMessage());
         }
+
+        #region 自动重试
+
+        /// <summary>
+        /// 按AutoRetrySeconds重新开始倒计时
+        /// </summary>
+        private void StartAutoRetry()
+        {
+            // Loaded can be raised again without Unloaded, so never leave an older timer running.
+            StopAutoRetry();
+            if (AutoRetrySeconds <= 0)
+            {
+                return;
+            }
+
+            _RemainSeconds = AutoRetrySeconds;
+            _AutoRetryTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _AutoRetryTimer.Tick += AutoRetryTimer_Tick;
+            _AutoRetryTimer.Start();
+            RefreshRetryText();
+        }
+
+        /// <summary>
+        /// 停止倒计时并恢复按钮文案
+        /// </summary>
+        private void StopAutoRetry()
+        {
+            if (_AutoRetryTimer == null)
+            {
+                return;
+            }
+
+            _AutoRetryTimer.Stop();
+            _AutoRetryTimer.Tick -= AutoRetryTimer_Tick;
+            _AutoRetryTimer = null;
+            _RemainSeconds = 0;
+            RefreshRetryText();
+        }
+
+        private void AutoRetryTimer_Tick(object sender, EventArgs e)
+        {
+            // A hidden control holds its countdown and goes on once it is shown again.
+            if (!this.IsVisible)
+            {
+                return;
+            }
+
+            _RemainSeconds--;
+            if (_RemainSeconds > 0)
+            {
+                RefreshRetryText();
+                return;
+            }
+            ConnectionFail08_Click(null, null);
+        }
+
+        /// <summary>
+        /// 刷新重试按钮文案，倒计时期间附带剩余秒数
+        /// </summary>
+        private void RefreshRetryText()
+        {
+            string text = LANBETECMethod.GetLanguageText("New_ConnectionFail_08");
+            BTNContent = _RemainSeconds > 0 ? $"{text} ({_RemainSeconds}s)" : text;
+        }
+        #endregion
 
         #region 其它方法
 
